Calling Complete on the fiber conductor only flags the running fibers; they finish and leave on a later Execute. A caller that must wait for that moment, for example before starting the next script, has no way to learn when it arrives and has to guess how many Executes to let pass.

Let a caller of Complete optionally be told, exactly once, when every fiber it killed is gone. Fibers started after the call must not delay that. If nothing was running, the notice should still come, on the next Execute. Plain Complete() must keep behaving as it does today.

Complete copies the fibers out of _fiberDict and calls Kill on each. Its own comment says what that amounts to: Kill is only a flag, and the fibers finish and leave the dictionary on the next Execute. So when Complete returns, the work it asked for has not happened yet. The method returns void and takes nothing, so the caller walks away with no handle on when the shutdown is really over.

Take two running fibers with ids 3 and 7. Today Complete() returns while both keys are still in _fiberDict. The next Execute steps them, and the loop over deleteList removes the ones that have ended. Nothing at the end of that loop tells anyone that the dictionary has just emptied. A caller can count one Execute and hope, but that count is wrong as soon as a fiber takes longer to end, or when Complete is called from inside a step and some fibers have already had their turn.

The conductor is the right place to answer this, because the removal loop in Execute is where fibers leave. I could expose a count or an "is empty" flag for callers to poll, but that answers a different question: a fiber added right after Complete would keep the conductor non-empty although every killed fiber is long gone. What the caller needs is tied to the set of fibers alive at the moment of the call. A callback fits that, and AddFiber already takes an on_complete of type System.Action, so the convention exists.

I therefore give Complete an overload with an on_complete argument. It records the current keys of _fiberDict together with the callback before it kills anything, so the set is fixed even if a Kill should have side effects. With fibers 3 and 7, the record holds 3 and 7. If both end in the next Execute, both ids drop out of the record after the removal loop and the callback runs once, at the end of that same Execute. If only 3 ends, the record still holds 7 and the callback waits. A fiber 9 added after the call never enters the record, so it delays nothing.

The parameterless Complete() stays and passes null to the overload. With null nothing is recorded, so the same copy and the same Kill loop run as before. The cinema player calls Complete() with no argument, and that call still compiles and does what it does now. I prefer an overload to an optional parameter here because anything that uses the parameterless method as a delegate also keeps working.

Calling Complete with a callback when no fiber is running needs a decision. Invoking the callback on the spot would be tempting, but then the caller would sometimes be called back before Complete returns and sometimes later. I let the empty record wait like any other: at the end of the next Execute it holds no ids, so it is reported then. The notice always arrives from Execute, which is easier to reason about.

Re-entrancy is the part that can go wrong. A callback that starts the next script will probably add fibers, and it may call Complete again. For that reason I check every record first, take the finished ones out of the list, and only then run their callbacks. Adding to the list from a callback therefore cannot break the enumeration, and a record made there is looked at on the following Execute. Checking first also protects against id reuse: if the factory ever hands out an old id again, a fiber created in one callback cannot be mistaken for a killed fiber in another record. Taking records out before calling also means a callback that throws is not called a second time, though any callbacks behind it in that round are lost.

One dependency I still have to check is a killed fiber that is paused. If Kill does not lift the pause, such a fiber probably is not stepped, so it stays in the dictionary and the callback waits for it. That is honest, since the fiber really is not gone, and I say so in the method's comment rather than report a shutdown that has not happened.

Tests should pin down that the callback does not run inside Complete, and that it runs once after the last killed fiber leaves and not again on later Executes. They should also cover a fiber added after the call, the empty conductor, and two Complete calls with separate callbacks before one Execute, where both fire in call order. A last case has a callback that itself adds a fiber and calls Complete with another callback, which must be reported on a later Execute and not in the same round.

@@ -22,11 +22,13 @@
 		Dictionary<int, LuaFiber> _fiberDict;
 		LuaInstance _lua;
 		LuaCoroutineFactory _factory;
+		List<PendingCompletion> _pendingCompletions;
 
 		public LuaFiberConductor(LuaInstance lua, LuaCoroutineFactory factory) {
 			_lua = lua;
 			_factory = factory;
 			_fiberDict = new Dictionary<int, LuaFiber>();
+			_pendingCompletions = new List<PendingCompletion>();
 		}
 		public LuaFiber AddFiber(string func_name, System.Action on_complete = null, params object[] args) {
 			LuaFiber fiber = new LuaFiber(_lua, _factory, func_name, on_complete, args);
@@ -54,9 +56,55 @@
 		/// Execute.
 		/// </summary>
 		public void Complete() {
+			Complete(null);
+		}
+
+		/// <summary>
+		/// Same as Complete(), and calls on_complete once, at the end of the Execute in which the
+		/// last of the killed fibers has left the dictionary. Fibers added after this call are not
+		/// waited for, but a killed fiber that stays paused is. With no fibers to kill, on_complete
+		/// is called at the end of the next Execute.
+		/// </summary>
+		public void Complete(System.Action on_complete) {
+			if (on_complete != null) {
+				_pendingCompletions.Add(new PendingCompletion(_fiberDict.Keys, on_complete));
+			}
 			List<LuaFiber> fibers = new List<LuaFiber>(_fiberDict.Values);
 			for (int i = 0; i < fibers.Count; i++) {
 				fibers[i].Kill();
+			}
+		}
+
+		/// <summary>
+		/// Calls back every Complete whose fibers are all gone. Everything is checked before the
+		/// first callback runs, because a callback may add fibers or call Complete again.
+		/// </summary>
+		void NotifyCompletions() {
+			List<PendingCompletion> finished = new List<PendingCompletion>();
+			foreach (PendingCompletion pending in _pendingCompletions) {
+				pending.ids.RemoveWhere(id => !_fiberDict.ContainsKey(id));
+				if (pending.ids.Count == 0) {
+					finished.Add(pending);
+				}
+			}
+			foreach (PendingCompletion pending in finished) {
+				_pendingCompletions.Remove(pending);
+			}
+			foreach (PendingCompletion pending in finished) {
+				pending.onComplete();
+			}
+		}
+
+		/// <summary>
+		/// The fibers one Complete call still waits for, and whom to tell when they are gone.
+		/// </summary>
+		class PendingCompletion {
+			public readonly HashSet<int> ids;
+			public readonly System.Action onComplete;
+
+			public PendingCompletion(IEnumerable<int> fiber_ids, System.Action on_complete) {
+				ids = new HashSet<int>(fiber_ids);
+				onComplete = on_complete;
 			}
 		}
 
@@ -81,6 +129,7 @@
 			foreach (int key in deleteList) {
 				_fiberDict.Remove(key);
 			}
+			NotifyCompletions();
 		}
 		#endregion
 	}
